The random choice helpers in Gilbert always draw from the one shared generator. A caller that keeps its own generator cannot use it for a weighted pick or a pick that excludes an element, so such a pick can never be made to come out the same twice. Each helper also gives a single result, which leaves reward and item code to write its own loop whenever it needs several different ones.

Callers should be able to choose with their own generator, get a generator that repeats for a given text key on any device, and pick several distinct entries from weights or from a list. Existing calls must behave as they do now.

The file offers two ways to get randomness. Rand is the shared generator for quick draws, and GetRand returns a fresh one, seeded by rand.Next(), for a caller that keeps its own. The choice helpers only know the first. ChooseByWeight computes its roll as rand.NextDouble() * total, and ChooseFromListWhileExcluding ends in candidates[rand.Next(0, candidates.Count)]. A caller holding its own generator has nowhere to pass it.

That matters most when a choice has to be repeatable. The shared generator is advanced by every draw anywhere in the game, and it is created without a seed, so no caller can predict or replay what a weighted pick will return. A test of code built on these helpers has the same trouble: it can check that the result is one of the keys, but not which key it is. The selection logic is fine; the source of its numbers is what is fixed in place.

The first step is therefore to let both helpers take a System.Random. I prefer a second overload to an optional parameter on the existing method. The present signatures stay exactly as they are, so a call or a method group that names them today still binds, and the short form simply passes rand along. There is then one body per choice, the one that takes a generator, and no second copy of the selection logic to keep in step.

For existing callers nothing shifts. The short ChooseByWeight still returns early when the total is zero or less, without touching the generator, and otherwise takes one NextDouble from the shared one. With weights of 1 for A and 3 for B the total is 4, and a NextDouble of 0.5 gives a roll of 2.0 both under the present line and under the new one. The only difference is that a caller may now decide which generator supplies that 0.5.

The second gap is where a repeatable generator comes from. GetRand() deliberately gives different generators even at the same instant, so it is no help here. A caller can write new System.Random(seed) if it has a number, but what game code usually has is probably a text, such as the id of an event. The tempting shortcut is string.GetHashCode, and it is wrong for this: its value is not promised to be the same between runtimes or even between runs. Two devices could then disagree about a choice that is meant to be common to both.

So I want GetRand to accept a key, with the seed worked out from the characters in the file itself. FNV-1a is a small, well-known scheme for this: start from a fixed number, then xor in each character and multiply. It needs an unchecked block, because the multiplication is meant to wrap. I feed it whole chars rather than bytes, which is enough for a seed and avoids an encoding step. It has no security role at all, and the comment describes it only as a seed.

One detail deserves care. The hash is an unsigned 32-bit value, while System.Random takes an int and works from its absolute value. Casting directly could give int.MinValue, which has no positive counterpart, so I mask off the top bit before the cast. An empty key gives the starting value 2166136261, which becomes 18652613 after masking. The key "a" gives 1678518572. Both are ordinary seeds, and a test can hold them as fixed numbers to catch any accidental change of the scheme.

Repeatability also has a condition that the generator cannot remove: the items must be the same and come in the same order. A dictionary filled in a different order would be walked differently and could turn the same roll into another key. I do not want to sort keys inside ChooseByWeight, since T need not be comparable and sorting would change which key a given roll returns today. The honest course is to state the condition in the summary of the keyed GetRand.

The third part is choosing several entries at once. Calling ChooseByWeight repeatedly can return the same key again, so a caller that wants three different rewards must remove keys as it goes, and must remember to do it on a copy. I would rather have that loop here once. The new method copies the keys with a positive weight into a working dictionary, draws one, removes it, and goes on until it has enough or the copy is empty. The copy uses the comparer of the caller's dictionary, so keys that count as different there stay different here.

Filtering at the start is also what makes the loop safe. ChooseByWeight returns default(T) when nothing has a positive weight, and for an int key that is 0, which could be mistaken for a real choice. Because the working copy holds only positive weights and the loop stops when it is empty, that fallback is never reached. With A at 1, B at 3 and C at 0, asking for five keys gives a list of two, A and B in the order drawn, and C never appears. A count of zero or less gives an empty list.

For plain lists the equivalent is a partial shuffle on a copy. At step i it draws an index from i up to the end and swaps that element into position i, so each step costs one draw and no position can be taken twice. Take the list 10, 20, 30 with a count of 2, and suppose the generator yields index 2 and then index 1. The first swap leaves 30, 20, 10, the second leaves it unchanged, and the result is 30, 20. The caller's own list is not reordered.

Asking for the full length, or more, returns every element in random order, so a separate shuffle helper would only repeat this one. Distinct here means distinct positions: a list that holds the same value twice can return it twice. I think that is right, because duplicates in a list are often a deliberate way to raise a chance, and the summary says so. The number of picks is held between zero and the list's length, so a negative count does not reach GetRange.

Around this, the comment on Rand should say that the choices fall back to it, since that is now a default and not the only possibility. GetRand() itself stays as it is; GamePlayer takes its level from GetRand().Next(min, max + 1) and keeps getting a differently seeded generator each time. Talrerix forwards calls to Gilbert under a second name. It probably need not gain the new members until something there wants them, and no forwarder breaks, because every present signature remains.

Tests should pin a few properties and not just sample output. Two generators from the same key must yield the same sequence, and the same weights filled in the same order must then give the same list of picks. Picks by weight must contain no key twice and none with a weight of zero, while the dictionary passed in keeps its count. Picks from a list must leave the source order alone and must cope with counts of zero, below zero and above the length. Finally, the short forms and the long forms given Rand should draw on the same shared generator.

@@ -15,7 +15,8 @@
     private static readonly System.Random rand = new System.Random();
 
     /// <summary>
-    /// One shared generator for quick draws. Not for use from other threads.
+    /// One shared generator for quick draws; the random choices below use it when they are not
+    /// given another. Not for use from other threads.
     /// </summary>
     public static System.Random Rand {
         get { return rand; }
@@ -28,6 +29,34 @@
     public static System.Random GetRand()
     {
         return new System.Random(rand.Next());
+    }
+
+    /// <summary>
+    /// A new generator whose draws depend on the key alone. A choice made with it for the same key,
+    /// such as the id of an event, comes out the same in every session and on every device, provided
+    /// it is made from the same items in the same order.
+    /// </summary>
+    public static System.Random GetRand(string key)
+    {
+        return new System.Random(SeedFromString(key));
+    }
+
+    /// <summary>
+    /// A seed worked out from the characters of the text, after FNV-1a. string.GetHashCode will not
+    /// do here, as its value may differ between platforms and runs.
+    /// </summary>
+    private static int SeedFromString(string text)
+    {
+        unchecked
+        {
+            uint hash = 2166136261;
+            foreach (char c in text)
+            {
+                hash = (hash ^ c) * 16777619;
+            }
+            // System.Random uses the absolute value of its seed, which int.MinValue does not have.
+            return (int)(hash & 0x7fffffff);
+        }
     }
 
     /// <summary>
@@ -121,6 +150,14 @@
     /// </summary>
     public static T ChooseByWeight<T>(Dictionary<T, float> weights)
     {
+        return ChooseByWeight(weights, rand);
+    }
+
+    /// <summary>
+    /// The same choice by weight, drawn from the given generator.
+    /// </summary>
+    public static T ChooseByWeight<T>(Dictionary<T, float> weights, System.Random random)
+    {
         double total = 0;
         foreach (var pair in weights)
         {
@@ -128,7 +165,7 @@
         }
         if (total <= 0) return default(T);
 
-        double roll = rand.NextDouble() * total;
+        double roll = random.NextDouble() * total;
         double cumulative = 0;
         T last = default(T);
         foreach (var pair in weights)
@@ -144,16 +181,84 @@
     }
 
     /// <summary>
+    /// Picks up to count different keys, in the order drawn. Each draw is by weight among the keys
+    /// not picked yet. Keys with a weight of zero or less are never picked, so the result is
+    /// shorter than count when too few keys have a positive weight.
+    /// </summary>
+    public static List<T> ChooseSeveralByWeight<T>(Dictionary<T, float> weights, int count)
+    {
+        return ChooseSeveralByWeight(weights, count, rand);
+    }
+
+    /// <summary>
+    /// The same choice of several keys, drawn from the given generator.
+    /// </summary>
+    public static List<T> ChooseSeveralByWeight<T>(Dictionary<T, float> weights, int count, System.Random random)
+    {
+        // Picked keys are removed from a copy, so the caller's weights stay whole.
+        var remaining = new Dictionary<T, float>(weights.Comparer);
+        foreach (var pair in weights)
+        {
+            if (pair.Value > 0) remaining.Add(pair.Key, pair.Value);
+        }
+
+        var chosen = new List<T>();
+        while (chosen.Count < count && remaining.Count > 0)
+        {
+            T key = ChooseByWeight(remaining, random);
+            chosen.Add(key);
+            remaining.Remove(key);
+        }
+        return chosen;
+    }
+
+    /// <summary>
     /// Picks a random element of the list other than the excluded one; default(T) when the list
     /// holds nothing else.
     /// </summary>
     public static T ChooseFromListWhileExcluding<T>(T excluded, List<T> list)
+    {
+        return ChooseFromListWhileExcluding(excluded, list, rand);
+    }
+
+    /// <summary>
+    /// The same choice with an excluded element, drawn from the given generator.
+    /// </summary>
+    public static T ChooseFromListWhileExcluding<T>(T excluded, List<T> list, System.Random random)
     {
         var comparer = EqualityComparer<T>.Default;
         var candidates = list.FindAll(item => !comparer.Equals(item, excluded));
         if (candidates.Count == 0) return default(T);
 
-        return candidates[rand.Next(0, candidates.Count)];
+        return candidates[random.Next(0, candidates.Count)];
+    }
+
+    /// <summary>
+    /// Picks up to count elements from different positions of the list, all equally likely, in the
+    /// order drawn. A value the list holds twice can be picked twice. A count of the list's length
+    /// or more gives the whole list in random order; the list itself is not changed.
+    /// </summary>
+    public static List<T> ChooseSeveralFromList<T>(List<T> list, int count)
+    {
+        return ChooseSeveralFromList(list, count, rand);
+    }
+
+    /// <summary>
+    /// The same choice of several elements, drawn from the given generator.
+    /// </summary>
+    public static List<T> ChooseSeveralFromList<T>(List<T> list, int count, System.Random random)
+    {
+        var pool = new List<T>(list);
+        int picks = Math.Max(0, Math.Min(count, pool.Count));
+        for (int i = 0; i < picks; i++)
+        {
+            // Everything before i is picked already; the next pick is swapped into place i.
+            int index = random.Next(i, pool.Count);
+            T picked = pool[index];
+            pool[index] = pool[i];
+            pool[i] = picked;
+        }
+        return pool.GetRange(0, picks);
     }
 
     #endregion
